The game test base changes settings that belong to the whole test process: the XDG_DATA_HOME variable, console input and the held controller keys. None of these are put back afterwards, so later tests and the rest of the run see a data folder that has already been deleted. Disposal also stops at the first failure. If disposing the game throws, the sound-system reset and the temporary-folder cleanup never run, and one broken test can make every later one fail. Each test should leave these settings as it found them, even when it fails.

The base class puts every game test into a controlled environment. The constructor points XDG_DATA_HOME at a fresh folder under the temp path. It replaces console input with an empty StringReader and sets GamePad.Pressed to no keys. Then it configures the game. None of these are per-test objects. The environment variable belongs to the process, Console.In is static, and GamePad.Pressed is static on the controller type. Test parallelization is disabled in this assembly, so only one test runs at a time. That only guarantees ordering, not cleanliness.

Dispose does three things in sequence. It disposes the game, resets the static _systemState field on SoundEffect through reflection, and deletes the temporary folder if it exists. The comment on the reflection call explains why it matters: the audio system stays marked as started after the game shuts it down. If the reset is skipped, the next test's game cannot start audio again. The calls are not protected, though. If Game.Dispose throws, the reset and the folder deletion never happen. One failing teardown then turns into failures in unrelated later tests, and that is the hardest kind of failure to trace.

Dispose also never undoes what the constructor set. Say XDG_DATA_HOME is unset when the run starts. After the first game test it holds the obtevan-plus-guid path under the temp folder, and Dispose has just deleted that folder. Any later code in the process that resolves a data folder through the variable gets a path that no longer exists. That includes test classes not derived from GameTest. If the variable held a real folder before, that value is lost for the rest of the process. Console input is in the same state: whatever the last Answer call installed stays as Console.In after the test ends.

The held keys are a smaller version of the same gap. Press sets GamePad.Pressed to the given keys, runs a frame, clears the keys and runs another frame. If the first frame throws, the clearing line is never reached and the keys stay held. The constructor of the next GameTest clears them, so game tests are covered. A test that expects an exception from a key press and continues, or any other user of the static pad, would still see the keys held.

The fix is to record the prior values in the constructor, before they are overwritten, and put them back in Dispose. I store the old XDG_DATA_HOME and the old Console.In in two private readonly fields, named in the file's Pascal case and assigned at the top of the constructor. They could also be field initializers, because those run before the constructor body where the overrides happen. Capturing right next to the overrides keeps the pairing obvious.

Dispose becomes a try around Game.Dispose with everything else in a finally. The finally resets _systemState, clears GamePad.Pressed, restores Console.In, restores XDG_DATA_HOME, and finally deletes the temporary folder. The folder deletion goes last because it is the step most likely to throw, for example on a file still in use, and it should not prevent the other restorations. An exception from Game.Dispose still propagates after the finally, so a broken teardown is still reported against the test that caused it. Nothing is swallowed.

Restoring the variable works for both starting cases. Environment.SetEnvironmentVariable with a null value removes the variable. When it was unset before, storing null and writing it back leaves it unset again. When it held a path, that exact path comes back. In the first example the variable goes from pointing at a deleted temp folder to not existing, which is how it was before the test.

For Console.In I keep the reader that Console.In returned before the override and pass it back to Console.SetIn. The runtime wraps whatever SetIn receives in a synchronized reader. Re-setting an already synchronized reader gives a working console input again. It is not necessarily the identical object, but it reads from the same source. That is what later code depends on.

In Press I wrap the first frame in try and clear the keys in finally. When the frame succeeds, the order of operations does not change: keys held, one frame, keys cleared, one frame. Each call is still exactly one press for the game. When the frame throws, the keys are released before the exception leaves Press, and the releasing second frame is skipped as before. This keeps Press self-contained instead of relying on the next constructor or on Dispose. The Dispose reset still covers paths that set GamePad.Pressed outside Press.

I considered a few alternatives. Resetting the variable and console input at the start of every constructor, as is done now for GamePad.Pressed, only protects later GameTest instances. It does nothing for other code in the process and loses the value the run started with. A broad try-catch that logs and continues in Dispose would hide real teardown failures. I deliberately leave Guide.IsTrialMode and the signed-in gamer alone. The trial flag is not something this fixture should tamper with further, and the gamer entry is rewritten by every constructor anyway.

Callers keep everything they use today. Get, Set, State, Frames, RunUntil, Press, Answer, ToTitle, ToMenu, SaveFile, Saves and Exited are unchanged in name and behaviour for passing tests. PlayTests, StartUpTests and TitleTests call ToMenu, Press, RunUntil, Frames, Answer and Get, and they compile and behave as before. The class summary should mention that process-wide settings are put back on disposal, so the comment stays accurate.

A check for this would record XDG_DATA_HOME and Console.In, create and dispose a derived test instance, and assert that both are as before and the temp folder is gone. A second case would make the first frame of Press throw and assert that GamePad.Pressed is empty afterwards.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Runs the real Game1 frame by frame, with pad One held through the controller stand-in and the
-/// storage device in a temporary folder.
+/// storage device in a temporary folder; what it changes for the whole process is put back on
+/// disposal, even when the test or the game's teardown fails.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -21,10 +22,16 @@
     protected readonly string Saves = Path.Combine(Path.GetTempPath(), "obtevan-" + Guid.NewGuid());
     protected bool Exited;
 
+    // Process-wide settings as they were before this test overrode them; Dispose puts them back.
+    private readonly string PriorDataHome;
+    private readonly TextReader PriorIn;
+
     protected string SaveFile => Path.Combine(Saves, "ObteVan", "ObteVan_Save", "ObteVan_Save.sav");
 
     protected GameTest()
     {
+        PriorDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        PriorIn = Console.In;
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Saves);
         Console.SetIn(new StringReader(""));
         GamePad.Pressed = new Keys[0];
@@ -37,11 +44,20 @@
 
     public void Dispose()
     {
-        Game.Dispose();
-        // MonoGame shuts OpenAL down with the game but keeps marking it started; this lets the
-        // next test's game start it again.
-        typeof(SoundEffect).GetField("_systemState", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
-        if (Directory.Exists(Saves)) Directory.Delete(Saves, true);
+        try
+        {
+            Game.Dispose();
+        }
+        finally
+        {
+            // MonoGame shuts OpenAL down with the game but keeps marking it started; this lets the
+            // next test's game start it again, also when disposing this one failed.
+            typeof(SoundEffect).GetField("_systemState", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+            GamePad.Pressed = new Keys[0];
+            Console.SetIn(PriorIn);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", PriorDataHome);
+            if (Directory.Exists(Saves)) Directory.Delete(Saves, true);
+        }
     }
 
     protected string State => Get<object>("State").ToString();
@@ -76,8 +92,14 @@
     protected void Press(params Keys[] keys)
     {
         GamePad.Pressed = keys;
-        Frames(1);
-        GamePad.Pressed = new Keys[0];
+        try
+        {
+            Frames(1);
+        }
+        finally
+        {
+            GamePad.Pressed = new Keys[0];
+        }
         Frames(1);
     }
 
